Replaying a log file in the GPS test window is all or nothing. The only way to hold it is to stop it, and starting again goes back to the first line, so examining one moment in a long log means sitting through everything before it again. The window also never says how far it has got. We want to pause a replay and resume it at the next line, with the current line and the total on display. When the log runs out, the buttons should be ready for another run. Closing the window should end its replay, each window should replay its own file, and an empty file should be reported instead of replayed.

The replay today is a timer plus an open StreamReader. Each tick switches the timer off, reads a line, submits it with CRLF put back, and then either announces the end of the file or switches the timer on again. The only record of progress is the reader's own position, and nothing on the form shows it.

Stop closes that reader, and Start opens a fresh one, so the position is lost. Suppose a log has 120 lines and I press Stop after line 40. Pressing Start today sends line 1 next, and at 200 ms per line I wait about eight seconds to get back to where I was. For a log of thousands of lines that makes the window close to useless for looking at one moment.

The tempting small solution is a Pause button that just sets the timer's Enabled to false. That does not hold. The tick runs on a pool thread and ends by setting Enabled to true whenever lines remain, so a pause pressed while a line is being submitted is silently undone. Stop gets away with this today only because the reader is closed underneath the tick. A pause needs a state that the tick consults before it arms the timer again, which is why I add ReplayState with Stopped, Running and Paused.

For the position I prefer an array and an index to an open reader. Start reads the file with File.ReadAllLines, which splits lines the same way ReadLine does, and _nextLine is both the index of the next line and the count of lines already taken. That gives the total for the display for free, and there is no reader left that one thread can close while another reads. The cost is holding the whole log in memory, which I accept for a test tool, and that the contents are fixed at the moment Start is pressed.

It also settles the sharing. The reader is static today, so a second TestGPS window pressing Start replaces the reader the first one is using, and the two windows then take alternate lines from the same file. With instance fields each window keeps its own lines and its own place.

Two threads touch the state, the index and the timer, so _replayLock guards them. I take care not to hold it across SubmitTestData. The parser probably ends up raising events that reach forms, and if it waits for the UI thread while a button click waits for the lock, both hang. So the tick takes its line under the lock, submits outside it, and takes the lock again to decide what happens next.

That leaves an overlap. If I pause and resume while a slow line is still being submitted, the resume arms the timer and a second tick could send line 41 alongside line 40. A second lock, _tickLock, covers the whole handling of a line. A tick that cannot get it returns at once, and since the timer repeats, it simply tries again 200 ms later. Waiting for the lock instead would let ticks pile up behind a slow parser and then go out in a burst.

With the 120-line log, pressing Pause after line 40 now leaves _nextLine at 40 and the label at "Line 40 of 120". Resume arms the timer, and the next tick sends the element at index 40, which is line 41. If the press lands while line 41 is already being submitted, that line still goes out, the label moves to 41, and nothing follows until Resume.

The last line needs thought. If Pause is pressed while line 120 is being submitted, the index is already 120, and a later resume would have nothing to send. So the end check after a submission applies to a paused replay too: it becomes Stopped and the usual message appears. If Stop was pressed in the meantime, the tick returns without a message, because the user has already ended the replay.

At the end of the file today nobody touches the buttons, so Start stays disabled and Stop stays enabled, and the user has to press Stop or go through Open Test File again before running the log again. The tick now posts a refresh to the UI thread with BeginInvoke, which never blocks it, and the refresh reads the current state when it runs, so a late one cannot show something outdated. The end message keeps its text and still comes from the timer thread, after _tickLock is released, so an unanswered box does not hold up a new run.

The refresh only ever enables Start, when the replay is stopped. It deliberately does not disable it, because it runs after every line, and picking a file enables Start even during a replay. Disabling it there would take the button away again within one interval. The Start click itself disables it, as it does now, and pressing it during a replay or a pause begins the chosen file from its first line.

An empty file changes visibly. Today ReadLine returns null, the concatenation turns that into a bare "\r\n", the parser receives it, and the end message follows. With an array there is no line to index, so Start says "The file has no lines to replay" and sends nothing. Blank lines inside a log are still sent as CRLF alone. A file that cannot be opened still throws out of the click handler, but now before the timer is armed, whereas today the timer is enabled first.

Closing the window matters more once ticks post back to it. The timer currently carries on after the form is gone, with no button left to stop it. I stop the replay in OnFormClosed, and because the tick checks the state and posts under the same lock, it does not post to a form that has already closed. The client form creates this window and then hands it the event board and the parser manager; both of those calls stay as they are. If the parser throws, the timer is not armed again, the same as today.

Tests should pin down the order above all: for a three-line log with a pause after the first line, the parser receives line one, nothing while paused, then lines two and three once each. I would also check a pause during the final submission, Stop followed by Start sending the first line again, two windows with different files, an empty file sending nothing, and the button states after the end. A parser stub that blocks inside SubmitTestData makes the pause-and-resume overlap repeatable.

@@ -1,7 +1,8 @@
 /*
  * Feeds test data into the AVL client in two ways. Typed values or a status pick are posted
  * straight onto the event board as location, status or call events, while a chosen log file is
- * replayed line by line into the GIS parser manager by a 200 ms timer. The owner must call
+ * replayed line by line into the GIS parser manager by a 200 ms timer, and that replay can be
+ * paused and resumed. The owner must call
  * SetUpEventBoard before any posting button is used and SetUPGPSRef before playback starts,
  * because both fields are null until then.
  */
@@ -23,14 +24,30 @@
         private QuaveVik.Zalvero.EventTools.EventBoard.EventBoard _eventBoard;
         /// <summary>
         /// Replay timer: each tick sends one line, and the timer re-arms itself only while lines
-        /// remain.
+        /// remain and the replay is running.
         /// </summary>
         private System.Timers.Timer _gisDataTimer;
-        /// <summary>
-        /// Static, so one log reader is shared by every TestGPS instance. It is opened by the start
-        /// button and closed at end of file or by the stop button.
-        /// </summary>
-        private static System.IO.StreamReader _logReader;
+        private enum ReplayState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+        /// <summary>
+        /// Held by a tick while it works on a line, so that lines go out one at a time.
+        /// </summary>
+        private readonly object _tickLock = new object();
+        /// <summary>
+        /// Guards the timer and the replay fields below, which button clicks and ticks share. It is
+        /// never held while a line is submitted, so no button has to wait for the parser.
+        /// </summary>
+        private readonly object _replayLock = new object();
+        private ReplayState _replayState = ReplayState.Stopped;
+        private string[] _replayLines = new string[0];
+        /// <summary>
+        /// Index of the next line to send, which is also the number of lines already taken.
+        /// </summary>
+        private int _nextLine = 0;
         /// <summary>
         /// Empty until a file is picked; the start button refuses to run while it is still empty.
         /// </summary>
@@ -54,6 +71,8 @@
         private System.Windows.Forms.Button btnOpenTestFile;
         private System.Windows.Forms.Button btnStartFile;
         private System.Windows.Forms.Button btnStopFile;
+        private System.Windows.Forms.Button btnPauseFile;
+        private System.Windows.Forms.Label lblProgress;
 
         public TestGPS()
         {
@@ -73,26 +92,67 @@
 
         private void OnTimerTick(object source, System.Timers.ElapsedEventArgs e)
         {
-            // Disabling the timer first stops a second tick from starting while this one is still
-            // reading and submitting, so lines go out one at a time in file order.
-            _gisDataTimer.Enabled = false;
-            string readData = _logReader.ReadLine();
-            // ReadLine strips the line ending, so CRLF is appended before the text reaches the
-            // parser; an empty line is sent as just CRLF.
+            // Resume and Start can arm the timer while an earlier line is still being submitted.
+            // Such a tick does nothing; the timer stays armed and tries again an interval later.
+            if (!System.Threading.Monitor.TryEnter(_tickLock))
+            {
+                return;
+            }
+            bool finished;
+            try
+            {
+                finished = SendNextLine();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_tickLock);
+            }
+            if (finished)
+            {
+                System.Windows.Forms.MessageBox.Show("End of file has been reached");
+            }
+        }
+
+        /// <summary>
+        /// Submits one line and returns true if that brought the replay to the end of the file.
+        /// </summary>
+        private bool SendNextLine()
+        {
+            string readData;
+            lock (_replayLock)
+            {
+                _gisDataTimer.Enabled = false;
+                if (_replayState != ReplayState.Running)
+                {
+                    return false;
+                }
+                readData = _replayLines[_nextLine];
+                _nextLine++;
+            }
+            // The lines are held without their endings, so CRLF is appended before the text reaches
+            // the parser; an empty line is sent as just CRLF.
             _gisParserManager.SubmitTestData(readData + "\r\n");
-            // The end check comes after submitting, so the last line is still sent. At end of file
-            // the reader is closed and the timer is left off.
-            if (_logReader.EndOfStream)
-            {
-                System.Windows.Forms.MessageBox.Show("End of file has been reached");
-                _logReader.Close();
-                return;
-            }
-            else
-            {
-                // Enabling the timer restarts its interval, so the next line follows 200 ms after
-                // this tick finished.
-                _gisDataTimer.Enabled = true;
+            lock (_replayLock)
+            {
+                if (_replayState == ReplayState.Stopped)
+                {
+                    return false;
+                }
+                // A replay paused during its last line ends here too, since nothing is left to
+                // resume with.
+                bool finished = _nextLine >= _replayLines.Length;
+                if (finished)
+                {
+                    _replayState = ReplayState.Stopped;
+                }
+                else if (_replayState == ReplayState.Running)
+                {
+                    // Enabling the timer restarts its interval, so the next line follows 200 ms
+                    // after this one was submitted.
+                    _gisDataTimer.Enabled = true;
+                }
+                BeginInvoke(new MethodInvoker(RefreshReplayControls));
+                return finished;
             }
         }
 
@@ -227,12 +287,21 @@
         {
             if (_fileName != "")
             {
-                // Enables the timer and opens the picked file as the shared reader, then swaps the
-                // buttons so that Stop is the active one during replay.
-                _gisDataTimer.Enabled = true;
-                _logReader = File.OpenText(_fileName);
+                string[] lines = File.ReadAllLines(_fileName);
+                if (lines.Length == 0)
+                {
+                    MessageBox.Show("The file has no lines to replay");
+                    return;
+                }
+                lock (_replayLock)
+                {
+                    _replayLines = lines;
+                    _nextLine = 0;
+                    _replayState = ReplayState.Running;
+                    _gisDataTimer.Enabled = true;
+                }
                 btnStartFile.Enabled = false;
-                btnStopFile.Enabled = true;
+                RefreshReplayControls();
             }
             else
             {
@@ -242,17 +311,65 @@
 
         private void btnStopFile_Click(object sender, EventArgs e)
         {
-            // The null check covers Stop being pressed before any file was opened; closing a
-            // StreamReader that is already closed has no effect.
-            if (_logReader != null)
-            {
-                _logReader.Close();
-            }
-            btnStartFile.Enabled = true;
-            btnStopFile.Enabled = false;
-            // After a stop, the next Start opens a new reader, so the replay begins again from the
-            // file's first line.
-            _gisDataTimer.Enabled = false;
+            // After a stop, the next Start reads the file again and begins from its first line.
+            StopReplay();
+            RefreshReplayControls();
+        }
+
+        private void btnPauseFile_Click(object sender, EventArgs e)
+        {
+            lock (_replayLock)
+            {
+                if (_replayState == ReplayState.Running)
+                {
+                    _replayState = ReplayState.Paused;
+                    _gisDataTimer.Enabled = false;
+                }
+                else if (_replayState == ReplayState.Paused)
+                {
+                    _replayState = ReplayState.Running;
+                    _gisDataTimer.Enabled = true;
+                }
+            }
+            RefreshReplayControls();
+        }
+
+        private void StopReplay()
+        {
+            lock (_replayLock)
+            {
+                _replayState = ReplayState.Stopped;
+                _gisDataTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the replay buttons and the progress text in line with the replay. Call it on the
+        /// UI thread only.
+        /// </summary>
+        private void RefreshReplayControls()
+        {
+            lock (_replayLock)
+            {
+                bool stopped = _replayState == ReplayState.Stopped;
+                // Start is never disabled here: picking a file enables it even during a replay.
+                if (stopped)
+                {
+                    btnStartFile.Enabled = true;
+                }
+                btnStopFile.Enabled = !stopped;
+                btnPauseFile.Enabled = !stopped;
+                btnPauseFile.Text = _replayState == ReplayState.Paused ? "Resume" : "Pause";
+                lblProgress.Text = _replayLines.Length == 0 ? ""
+                    : string.Format("Line {0} of {1}", _nextLine, _replayLines.Length);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without its window a replay could no longer be paused or stopped.
+            StopReplay();
+            base.OnFormClosed(e);
         }
         
         /// <summary>
@@ -294,6 +411,8 @@
             btnOpenTestFile = new System.Windows.Forms.Button();
             btnStartFile = new System.Windows.Forms.Button();
             btnStopFile = new System.Windows.Forms.Button();
+            btnPauseFile = new System.Windows.Forms.Button();
+            lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtLatitude
@@ -445,11 +564,32 @@
             btnStopFile.UseVisualStyleBackColor = true;
             btnStopFile.Click += new System.EventHandler(this.btnStopFile_Click);
             // 
+            // btnPauseFile
+            // 
+            btnPauseFile.Enabled = false;
+            btnPauseFile.Location = new System.Drawing.Point(91, 316);
+            btnPauseFile.Name = "btnPauseFile";
+            btnPauseFile.Size = new System.Drawing.Size(89, 28);
+            btnPauseFile.TabIndex = 18;
+            btnPauseFile.Text = "Pause";
+            btnPauseFile.UseVisualStyleBackColor = true;
+            btnPauseFile.Click += new System.EventHandler(this.btnPauseFile_Click);
+            // 
+            // lblProgress
+            // 
+            lblProgress.AutoSize = true;
+            lblProgress.Location = new System.Drawing.Point(251, 354);
+            lblProgress.Name = "lblProgress";
+            lblProgress.Size = new System.Drawing.Size(0, 13);
+            lblProgress.TabIndex = 19;
+            // 
             // TestGPS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(435, 356);
+            this.ClientSize = new System.Drawing.Size(435, 380);
+            this.Controls.Add(lblProgress);
+            this.Controls.Add(btnPauseFile);
             this.Controls.Add(btnStopFile);
             this.Controls.Add(btnStartFile);
             this.Controls.Add(btnOpenTestFile);
